Reselecting the current colour profile in the colour profiles pane is fragile. After saber data is read, the pane picks the profile by list position, so it throws if the remembered profile's index is beyond the rebuilt list, and picks the wrong entry if list order and profile numbers differ. That same reselection counts as a user pick, so a plain data read sends a select-colour command back to the saber. The sound-font reselection touches the list from whatever thread raised the event and may add a profile that is missing or not in the list. The current profile should be reselected safely, and never echoed back.

The pane has two places where it puts the current profile back into the list box itself, rather than the user clicking. One is at the end of SetColorProfiles. If App.SelectedColorProfile is set, nothing is selected and the list is not empty, it adds ColorProfiles[App.SelectedColorProfile.Index-1]. The other is SoundFontChanged, which clears SelectedItems and adds App.SelectedColorProfile as it stands.

The first weakness is the lookup by position. The comment above it admits the code relies on list position matching Index-1. The list is rebuilt from App.ColorProfiles in whatever order that list has. App.SelectedColorProfile may be an object kept from before the rebuild. Take a saber whose profiles were read with six entries, where Index 5 was selected, and then a read that returns three profiles with Index 1, 2 and 3. The guard passes, because the selection is not null, nothing is selected after the clear and the list has three items. Then ColorProfiles[4] throws ArgumentOutOfRangeException. That happens inside Dispatcher.Invoke, so it reaches whoever raised CfxSaberDataRead. If the list were ever ordered other than by Index, the same line would quietly select the wrong profile.

The second weakness is that these selections are echoed to the device. ColorProfile_SelectionChanged sends _CFX.Commands.SelectColor for any added item unless App.IsAddingProfile or App.SoundFontIsChanging is set. CfxPrefsSaved wraps the rebuild in IsAddingProfile for exactly this reason. SaberDataRead and the constructor do not. So clearing the view model's list probably drops the selection, the rebuild reselects, and reading saber data sends a SelectColor back to the saber for a profile it already has selected. The header says selections the code makes itself are not sent back, and on that path they are.

SoundFontChanged has its own problems. It touches rlbColorProfiles directly. Its sibling handlers for CfxSaberDataRead and CfxPrefsSaved go through SetColorProfiles, which marshals with Dispatcher.Invoke. That suggests App's events probably can arrive off the UI thread, and then this handler would fail with a cross-thread access error. It also adds App.SelectedColorProfile without checking it. That object can be null, or an instance that is no longer in the rebuilt collection. Whether it is echoed currently depends on whoever raises the event having set SoundFontIsChanging.

I want one routine that does the reselection properly and is used from both places. It is SelectCurrentColorProfile, and it runs inside Dispatcher.Invoke. On the UI thread that runs inline, so calling it from within SetColorProfiles' own Invoke is fine. It clears the selection. Then it looks in the view model's ColorProfiles for the entry whose Index equals App.SelectedColorProfile.Index, using FirstOrDefault from the System.Linq the file already imports. It adds that entry only if one is found. If App.SelectedColorProfile is null, or no entry matches, the list is simply left unselected instead of throwing or holding a foreign object. Matching by Index also means the selected item is always an instance actually present in ItemsSource.

To stop the echo I considered setting App.IsAddingProfile around the reselection, as CfxPrefsSaved does. That flag is global state, and btnCreate_Click sets and clears it around an await. Setting and clearing it from a reselection that runs while a create is pending could clear it early and let the create's own events through. So I use a private field, _isSelectingProgrammatically. It is set in a try and cleared in a finally around the selection changes, and ColorProfile_SelectionChanged returns first thing when it is set. The field belongs to this view only and cannot interfere with App's flags. It also covers the Clear call, although removal-only events were already ignored.

With the new code, the three-profile example leaves the list with nothing selected and raises no exception. A normal read where App.SelectedColorProfile has Index 2 selects the list entry with Index 2. That is the same item as before when the list is in index order, but no SelectColor is sent to _CFX, and App.SelectedColorProfile is not overwritten by the handler. It only ever set it to the same profile anyway. SoundFontChanged with a selected profile of Index 3 now selects the rebuilt Index 3 entry on the UI thread, and does nothing harmful when the selection is null.

Some things I leave alone. The guard condition in SetColorProfiles stays exactly as it is, so an existing selection is still not disturbed during a rebuild. The btnCreate_Click selection keeps its own code under IsAddingProfile, because the new profile may not be in the list until CfxPrefsSaved rebuilds it, and matching by Index there would change what gets selected. User clicks are unaffected: the field is false outside the routine, so they still send SelectColor and update App.SelectedColorProfile as before.

Comments need to follow. The position comment in SetColorProfiles goes. The SelectionChanged comment gains the new skip reason. The header, which lists when picking an item is sent to _CFX and describes SoundFontChanged, should mention the Index match, the UI thread and the view's own reselection.

A test should pin down a few cases. A rebuild where the remembered Index exceeds the list length selects nothing and does not throw. A rebuild from CfxSaberDataRead does not call SelectColor. SoundFontChanged raised from a worker thread selects the entry with the matching Index. A user click still issues SelectColor with Index minus one.

@@ -2,9 +2,10 @@
  * A pane docked on the left that mirrors App.ColorProfiles into the view model's list, gives each
  * profile the sound fonts that point at it, and keeps the list box selection in step with
  * App.SelectedColorProfile. The list is rebuilt when it is built and whenever App raises
- * CfxSaberDataRead or CfxPrefsSaved, and SoundFontChanged reselects the current profile. Picking
- * an item sends SelectColor to _CFX unless App.IsAddingProfile or App.SoundFontIsChanging is set,
- * so selections the code makes itself are not sent back. The create button appends and saves a
+ * CfxSaberDataRead or CfxPrefsSaved, and SoundFontChanged reselects the current profile, matched
+ * by Index, on the UI thread. Picking an item sends SelectColor to _CFX unless the view is
+ * reselecting the current profile itself or App.IsAddingProfile or App.SoundFontIsChanging is
+ * set, so selections the code makes itself are not sent back. The create button appends and saves a
  * profile through _CFX, and the restore button opens the shared RestoreBackupView as a modal
  * dialog.
  */
@@ -33,6 +34,9 @@
         private RestoreBackupView _restoreBackupView;
         private FocusApi _CFX;
         private ShellViewModel _shellViewModel;
+        // Set while this view changes the list box selection itself, so the change is not sent
+        // to _CFX as a SelectColor command.
+        private bool _isSelectingProgrammatically;
         public ColorProfilesView(FocusApi CFX, ColorProfilesViewModel colorProfilesViewModel, ShellViewModel shellViewModel, RestoreBackupView restoreBackupView)
         {
             InitializeComponent();
@@ -98,10 +102,9 @@
                     btnCreate.Visibility = (App.ColorProfiles?.Count == 32 ? Visibility.Hidden : Visibility.Visible);
                     if (App.SelectedColorProfile != null && rlbColorProfiles.SelectedItems.Count == 0 && ((ColorProfilesViewModel)DataContext).ColorProfiles.Count > 0)
                     {
-
-                        // Relies on list position matching Index-1, so Index 1 is taken from
-                        // position 0.
-                        rlbColorProfiles.SelectedItems.Add(((ColorProfilesViewModel)DataContext).ColorProfiles[App.SelectedColorProfile.Index-1]);
+                        // Looks the profile up by Index rather than by list position, so a stale
+                        // selection that no longer exists leaves the list unselected.
+                        SelectCurrentColorProfile();
                     }
 
 
@@ -120,8 +123,13 @@
 
         private void ColorProfile_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Skips events that only remove items, and skips selections made while a profile is
-            // being added.
+            // Skips events that only remove items, selections this view makes itself, and
+            // selections made while a profile is being added.
+            if (_isSelectingProgrammatically)
+            {
+                return;
+            }
+
             if (e.AddedItems.Count > 0 && !App.IsAddingProfile)
             {
                 if (!App.SoundFontIsChanging)
@@ -144,9 +152,39 @@
 
         private void SoundFontChanged(object? sender, EventArgs e)
         {
-            // Clearing first leaves the App's current profile as the only selected item.
-            rlbColorProfiles.SelectedItems.Clear();
-            rlbColorProfiles.SelectedItems.Add(App.SelectedColorProfile);
+            SelectCurrentColorProfile();
+        }
+
+        private void SelectCurrentColorProfile()
+        {
+            // Runs on the UI thread and leaves the list entry whose Index matches the App's
+            // current profile as the only selected item, or nothing if there is no match.
+            Dispatcher.Invoke(() =>
+            {
+                ColorProfilesViewModel? viewModel = DataContext as ColorProfilesViewModel;
+                if (viewModel == null)
+                {
+                    return;
+                }
+
+                _isSelectingProgrammatically = true;
+                try
+                {
+                    rlbColorProfiles.SelectedItems.Clear();
+                    if (App.SelectedColorProfile != null)
+                    {
+                        ColorProfile? match = viewModel.ColorProfiles.FirstOrDefault(p => p.Index == App.SelectedColorProfile.Index);
+                        if (match != null)
+                        {
+                            rlbColorProfiles.SelectedItems.Add(match);
+                        }
+                    }
+                }
+                finally
+                {
+                    _isSelectingProgrammatically = false;
+                }
+            });
         }
 
         private void ColorProfile_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
